With automatic verification switched off, a dependency that cannot be built goes unnoticed until the first request that needs it, and each attempt reveals only one problem. Developers should learn of this when the service starts. On development machines, meaning those where Swagger is already enabled, startup should check every registered service and refuse to start if any cannot be built. The error should name all affected services with their implementation and lifestyle, arranged by underlying cause. Shared services may be created during this check. On every other machine, startup and resolution must behave exactly as they do today.

The container is set up with EnableAutoVerification = false and ResolveUnregisteredConcreteTypes = true. The comment above those two settings admits the price: a misconfiguration shows only when a type is resolved. ConfigurarDI finishes by handing the container to SimpleInjectorWebApiDependencyResolver and returns nothing, so nothing after it in Configuration looks at whether the registrations can be satisfied. A constructor that asks for an unregistered interface is therefore harmless at startup and fails on the first request that reaches it.

That is a poor moment to find out. Registrations also come in through Setup.Registrar, called on the same container just before the resolver is assigned, so a mistake can arise in another module and surface here. Whoever adds a constructor parameter has to remember to exercise the right endpoint, and because a failed resolve stops at its first problem, two mistakes take two rounds to discover.

The simplest cure would be to turn EnableAutoVerification back on or call container.Verify(). I do not want either. Verify creates an instance of every registration, so it would run the constructors of services that nobody has asked for, and it throws at the first one that fails. It also applies diagnostic rules to registrations that may be working well enough today. Turning the option on would additionally affect production machines, where a broken but unused registration does no harm at present.

What I want is narrower: ask each registration whether its object graph can be put together, and gather every refusal. InstanceProducer.BuildExpression fits. It makes the container work out the constructor and all its dependencies, which is where a missing registration appears, but it does not invoke the constructors of transient services. It also needs no active scope, whereas GetInstance on a scoped registration would fail outside one and produce false alarms.

There is one exception to that restraint. For a singleton, Simple Injector builds the expression around the instance itself, so shared services are created during the check instead of on first use. If such a constructor throws, it is reported like any other failure. I accept that on a development machine, but it is a real difference and the task states it. It is also a good reason not to run the check elsewhere.

For deciding where to run, the code already has a notion of a development machine: the Swagger condition, which lowers SystemInformation.ComputerName and looks for "desenv". I move that expression unchanged into EhMaquinaDeDesenvolvimento and use it in both places, so Swagger and the check cannot drift apart. A machine called PC-DESENV-03 gives index 3, which satisfies >= 0, so it gets Swagger today and will get Swagger plus the check. A machine called CAIXA01 gives -1, so it gets neither, and VerificarDI returns before touching the container.

ConfigurarDI has to return the container so that Configuration can pass it on. I prefer that to putting the check at the end of ConfigurarDI, because registering and checking are separate steps and the order is then readable in Configuration. The method is private, so the new return type concerns nobody outside the class. The check runs after the resolver is assigned and before Swagger is configured, when every registration made by ConfigurarDI is in place.

VerificarDI walks the array returned by GetCurrentRegistrations. Building a graph can add implicit registrations for concrete classes, since ResolveUnregisteredConcreteTypes is on, but the array is a snapshot, so the loop is not disturbed. Concrete classes that are never registered are still covered whenever something registered depends on them. One that is only ever requested directly, with no registration leading to it, stays outside the check.

Failures tend to come in chains. If a repository needs an interface nobody registered, the repository fails, the service that uses it fails, and so does any controller above that. Listing three long messages would bury the single thing to fix. So each failure keeps the type and message of its base exception, and DescreverFalhas groups by that text, with the cause affecting most services first. If the container words the innermost message differently for two dependents, they merely land in separate groups; no failure is lost.

Take a container with forty registrations in which one missing interface breaks a repository, a service and a controller. Under the present lines Configuration completes, and the first request for that controller fails. Under the new lines, on PC-DESENV-03, Configuration throws an InvalidOperationException whose text opens with "O container falhou ao montar 3 de 40 registros." and, assuming the base messages agree, continues with one "Causa:" line followed by three "Afeta:" lines. Each of those gives the service, the implementing type and the lifestyle name. With all forty sound, nothing is thrown and startup carries on to Swagger.

I catch Exception in TentarMontar, which is broader than I would normally choose. The container reports its own complaints as ActivationException, but a singleton constructor can fail with anything, and letting one odd type escape would defeat the aim of showing everything at once. Nothing is swallowed: each caught exception becomes an entry, and any entry makes startup fail.

The exception leaves Configuration, which WebApp.Start<Startup> runs inside Publicador. The host probably wraps it in a TargetInvocationException, so the useful text may sit in an inner exception; how Publicador presents a failed start still has to be checked. I also need to confirm that nobody adds registrations to this container after Configuration, because building expressions probably locks it earlier than the first request would.

The existing comments need care too. The one on the container options says misconfiguration shows only on resolve, which stops being the whole story on development machines, so it now points to VerificarDI. The summary at the top of the file gains a sentence about the check, and the Swagger comment refers to development machines because the name test has moved into its own method with its own explanation.

A test should pin down four things: a container with a missing dependency is refused on a development machine; two unrelated faults both appear in the one message; services broken by the same fault share a cause; and a sound container passes without transient constructors being run. It should also confirm that a machine name without "desenv" leaves even a broken container untouched. The methods are private and the name comes from SystemInformation, so this means running Configuration on suitably named machines or going through reflection. I leave that arrangement alone, since opening up the class only for tests would widen its public surface.

@@ -2,7 +2,8 @@
  * OWIN startup class that WebApp.Start in Publicador runs. It checks the configuration and sets up
  * Web API routing and JSON. It then adds the request size limit, request logging and Web API to
  * the pipeline in that order. After that it sets up SimpleInjector dependency injection, Swagger
- * on development machines and a static file server.
+ * on development machines and a static file server. On development machines it also checks that
+ * the container can build every registered service, and refuses to start when it cannot.
  */
 using Newtonsoft.Json.Serialization;
 using Owin;
@@ -10,8 +11,10 @@
 using SimpleInjector.Integration.WebApi;
 using Swashbuckle.Application;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Formatting;
+using System.Text;
 using System.Web.Http;
 using System.Windows.Forms;
 using Microsoft.Owin.StaticFiles;
@@ -47,7 +50,8 @@
             app.UseRequestLogging();
             app.UseWebApi(config);
 
-            ConfigurarDI(config);
+            var container = ConfigurarDI(config);
+            VerificarDI(container);
             ConfigurarSwagger(config);
             ConfigurarViews(app);
         }
@@ -73,12 +77,18 @@
             }
         }
 
+        // A development machine is one whose name contains "desenv", ignoring case.
+        private static bool EhMaquinaDeDesenvolvimento()
+        {
+            return SystemInformation.ComputerName.ToLower().IndexOf("desenv") >= 0;
+        }
+
         private void ConfigurarSwagger(HttpConfiguration config)
         {
-            // Swagger is enabled only when the machine name contains "desenv", ignoring case. It
-            // reads comments from DorveTo.XML, keeps the first of any conflicting actions and uses
-            // full type names for schema ids.
-            if (SystemInformation.ComputerName.ToLower().IndexOf("desenv") >= 0)
+            // Swagger is enabled only on development machines. It reads comments from
+            // DorveTo.XML, keeps the first of any conflicting actions and uses full type names
+            // for schema ids.
+            if (EhMaquinaDeDesenvolvimento())
             {
                 config.EnableSwagger(c =>
                 {
@@ -93,13 +103,14 @@
             }
         }
 
-        private void ConfigurarDI(HttpConfiguration config)
+        private Container ConfigurarDI(HttpConfiguration config)
         {
             var container = ContainerGerenciador.NovoContainer();
 
             // With auto verification off and unregistered concrete types resolved on demand,
-            // concrete classes need no explicit registration, and misconfiguration shows only when
-            // a type is resolved.
+            // concrete classes need no explicit registration, and the container itself reports
+            // misconfiguration only when a type is resolved. VerificarDI looks for it earlier, on
+            // development machines.
             container.Options.EnableAutoVerification = false;
             container.Options.ResolveUnregisteredConcreteTypes = true;
 
@@ -131,6 +142,94 @@
             ZenriVan.Setup.Registrar(container);
 
             config.DependencyResolver = new SimpleInjectorWebApiDependencyResolver(container);
+
+            return container;
+        }
+
+        private void VerificarDI(Container container)
+        {
+            // Other machines keep finding problems on resolve, so a broken registration that
+            // nobody uses does not stop them from starting.
+            if (!EhMaquinaDeDesenvolvimento())
+            {
+                return;
+            }
+
+            var registros = container.GetCurrentRegistrations();
+            var falhas = new List<FalhaDeRegistro>();
+
+            foreach (var registro in registros)
+            {
+                var falha = TentarMontar(registro);
+                if (falha != null)
+                {
+                    falhas.Add(falha);
+                }
+            }
+
+            if (falhas.Count > 0)
+            {
+                throw new InvalidOperationException(DescreverFalhas(falhas, registros.Length));
+            }
+        }
+
+        // Returns null when the container can build the registration.
+        private static FalhaDeRegistro TentarMontar(InstanceProducer registro)
+        {
+            try
+            {
+                // Building the expression resolves the whole dependency graph without running
+                // the constructors of transient services and without needing an active scope.
+                // Singletons are the exception: they are created here.
+                registro.BuildExpression();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // A singleton constructor can throw anything, so every exception is collected.
+                var raiz = ex.GetBaseException();
+
+                return new FalhaDeRegistro
+                {
+                    Servico = registro.ServiceType.ToString(),
+                    Implementacao = registro.Registration.ImplementationType.ToString(),
+                    CicloDeVida = registro.Lifestyle.Name,
+                    Causa = $"{raiz.GetType().Name}: {raiz.Message}"
+                };
+            }
+        }
+
+        private static string DescreverFalhas(List<FalhaDeRegistro> falhas, int totalDeRegistros)
+        {
+            var texto = new StringBuilder();
+            texto.AppendLine($"O container falhou ao montar {falhas.Count} de {totalDeRegistros} registros.");
+
+            // One missing registration also breaks the types that depend on it, so failures are
+            // grouped by cause, with the cause that affects most services first.
+            var causas = falhas
+                .GroupBy(f => f.Causa)
+                .OrderByDescending(g => g.Count());
+
+            foreach (var causa in causas)
+            {
+                texto.AppendLine();
+                texto.AppendLine($"Causa: {causa.Key}");
+
+                foreach (var falha in causa.OrderBy(f => f.Servico, StringComparer.Ordinal))
+                {
+                    texto.AppendLine($"  Afeta: {falha.Servico} (implementado por {falha.Implementacao}, {falha.CicloDeVida})");
+                }
+            }
+
+            return texto.ToString();
+        }
+
+        private class FalhaDeRegistro
+        {
+            public string Servico { get; set; }
+            public string Implementacao { get; set; }
+            public string CicloDeVida { get; set; }
+            public string Causa { get; set; }
         }
 
         private void ManipularRequisicaoHttp(HttpConfiguration config)
